The code in MainGui that keeps the role info items current repeats itself. SetRoleInfo spells out the same event hookup for two role lists, three role handlers carry the same destroyed-object check that RefreshRoleInfo already makes, and a force argument is passed around though nothing reads it. A new role event has to be wired twice and is easy to miss for one list. Each rule should be stated once, with no change in behaviour: same subscriptions, same log texts, same delayed refresh, same items shown and hidden, and no change for code that opens the menu.

SetRoleInfo walks two lists, me.myRoles and me.myGuardRoles, and for each role it removes and then adds three handlers: HP, equipment and ammo. The two loops differ only in the names of their variables. Nothing in either body depends on which list the role comes from, so the duplication carries no information, and a reader has to compare six pairs of lines to be sure of that.

The practical cost shows up when a fourth role event matters to this menu. It then needs a removal and an addition in both loops, four lines in two places. Forgetting one loop gives a menu that reacts for one group of roles and stays stale for the other, and forgetting only a removal makes subscriptions pile up each time SetRoleInfo is called. Neither slip produces a compile error.

The handlers have a similar problem. OnRoleInfoHpUpdated, OnRoleInfoAmmoUpdated and OnRoleInfoEquipUpdated each test whether this component or its game object is gone, log a line, return, and otherwise call RefreshRoleInfo. The first thing RefreshRoleInfo does is make exactly the same test. On a live object the condition is evaluated twice in a row, and on a destroyed one the inner copy is never reached from these three handlers.

The one thing the outer checks contribute is the log text, which says which handler fired. That is worth keeping, because a delegate still held by a role after the menu is destroyed is awkward to trace without it. So I do not want to simply delete the three checks and let the general message stand in for them. RefreshRoleInfo has to learn who is calling.

That fits the signature well, because the present parameter does no work. force is true at every call here, is handed on to RefreshRoleInfoImp, and takes part in no decision there. I replace it on RefreshRoleInfo with an optional source string and drop it from the coroutine altogether. Leaving it would keep suggesting that an unforced refresh exists and behaves differently.

The texts come out the same character for character. Take an HP event on a destroyed menu. Under the present lines the handler logs " OnRoleInfoHpUpdated本对象不存在 " and returns. Under the new lines the handler calls RefreshRoleInfo with "OnRoleInfoHpUpdated", the guard there joins a space, that name and "本对象不存在 ", and the same string is logged once before returning. The ammo and equipment handlers work the same way with their own names.

The callers without a name need the same care. OnRoleInfoUpdated, OnRoleItemUpdated and SetRoleInfo pass nothing, so source is null. In C# a null string in a concatenation contributes nothing, so the message is " 本对象不存在 ", which is what RefreshRoleInfo logs for them today. I write the handler names as plain strings, as the present messages do, and avoid relying on a newer language feature the project may not have enabled.

Calling RefreshRoleInfo on a destroyed component is safe. The managed object still exists while a delegate refers to it, so an ordinary method call works, and the guard begins with the comparison of this to null, which short-circuits before gameObject is touched. The two player-level handlers already depend on exactly that. The comment explaining Unity's overloaded comparison moves to the guard in RefreshRoleInfo, since that becomes the only copy it describes.

For the subscriptions I choose a private method that takes one list and hooks every role in it, called first for myRoles and then for myGuardRoles. Joining the lists into one temporary list would also remove the second loop, but it allocates for no benefit and hides the order. Two plain calls keep the order of today's loops, and the second list is still read only after the first has been processed.

With three roles in myRoles and two in myGuardRoles, the present loops leave nine and six role subscriptions, fifteen in total, and a second call to SetRoleInfo leaves fifteen again because each handler is removed before it is added. The new method performs the same removals and additions per role, so both counts hold. A role that happened to sit in both lists would still end with one subscription per event, because the second pass removes what the first one added.

The loop that shows and hides the info items is the last part of the same path. It has two branches that both call GameObjectD.MySetActive on the same object, differing only in true or false, and the first branch also fetches a Role it never uses. The condition i < roleList.Count already is the value wanted, so passing it directly says the same thing in one line. The comment above the loop remains accurate.

With four items and two roles, the present loop activates items 0 and 1 and deactivates 2 and 3. In the new loop the condition is true for 0 and 1 and false for 2 and 3, so the calls receive the same arguments in the same order. With no roles every item is hidden, and with more roles than items the loop still ends at the item count, so the surplus roles are ignored as they are now. Dropping the fetch from the list changes nothing, as its index was always in range.

Nothing outside this class should need to follow. The methods whose signatures change are private, SetRoleInfo stays public with no parameters, and the other screens reach this menu through GuiManager.Instance.Open with MainGui.GuiName, which I leave alone. The delayed refresh also keeps its shape: the pending coroutine is still stopped before a new one starts, and the new handle is still stored in myRefreshCoroutine.

A useful test calls SetRoleInfo twice, raises each of the three events on a role from each list, and checks that every event reaches its handler once. A second one destroys the menu, raises the same events and compares the logged text with the three named messages, plus the unnamed one for a player-level event. A third covers fewer, equal and more roles than items. Whether the project's test setup can run coroutines and destroy objects still has to be checked; if it cannot, the subscription case is the one I would most want covered.

@@ -141,61 +141,42 @@
         me.OnRoleUpdated += OnRoleInfoUpdated;
         me.OnItemUpdated -= OnRoleItemUpdated;
         me.OnItemUpdated += OnRoleItemUpdated;
-        List<Role> roleListA = me.myRoles;
-        foreach (Role roleA in roleListA)
-        {
-            roleA.OnHpUpdated -= OnRoleInfoHpUpdated;
-            roleA.OnEquipUpdated -= OnRoleInfoEquipUpdated;
-            roleA.OnAmmoUpdated -= OnRoleInfoAmmoUpdated;
-
-            roleA.OnHpUpdated += OnRoleInfoHpUpdated;
-            roleA.OnEquipUpdated += OnRoleInfoEquipUpdated;
-            roleA.OnAmmoUpdated += OnRoleInfoAmmoUpdated;
-        }
-        List<Role> roleListB = me.myGuardRoles;
-        foreach (Role roleB in roleListB)
-        {
-            roleB.OnHpUpdated -= OnRoleInfoHpUpdated;
-            roleB.OnEquipUpdated -= OnRoleInfoEquipUpdated;
-            roleB.OnAmmoUpdated -= OnRoleInfoAmmoUpdated;
-
-            roleB.OnHpUpdated += OnRoleInfoHpUpdated;
-            roleB.OnEquipUpdated += OnRoleInfoEquipUpdated;
-            roleB.OnAmmoUpdated += OnRoleInfoAmmoUpdated;
-        }
-        RefreshRoleInfo(true);
+        SubscribeRoleEvents(me.myRoles);
+        SubscribeRoleEvents(me.myGuardRoles);
+        RefreshRoleInfo();
+    }
+
+    /// <summary>
+    /// Hooks the HP, equipment and ammo events of every role in the list. Each handler is removed
+    /// before it is added, so a role that is already hooked keeps one subscription per event.
+    /// </summary>
+    private void SubscribeRoleEvents(List<Role> roles)
+    {
+        foreach (Role role in roles)
+        {
+            role.OnHpUpdated -= OnRoleInfoHpUpdated;
+            role.OnEquipUpdated -= OnRoleInfoEquipUpdated;
+            role.OnAmmoUpdated -= OnRoleInfoAmmoUpdated;
+
+            role.OnHpUpdated += OnRoleInfoHpUpdated;
+            role.OnEquipUpdated += OnRoleInfoEquipUpdated;
+            role.OnAmmoUpdated += OnRoleInfoAmmoUpdated;
+        }
     }
 
     void OnRoleInfoHpUpdated()
     {
-        // Unity's overloaded == makes this true once the component is destroyed while the event
-        // still holds the delegate, so the refresh is skipped instead of touching a dead object.
-        if (this == null || this.gameObject == null)
-        {
-            LogUtils.Info(" OnRoleInfoHpUpdated本对象不存在 ");
-            return;
-        }
-        RefreshRoleInfo(true);
+        RefreshRoleInfo("OnRoleInfoHpUpdated");
     }
 
     void OnRoleInfoAmmoUpdated()
     {
-        if (this == null || this.gameObject == null)
-        {
-            LogUtils.Info(" OnRoleInfoAmmoUpdated本对象不存在 ");
-            return;
-        }
-        RefreshRoleInfo(true);
+        RefreshRoleInfo("OnRoleInfoAmmoUpdated");
     }
 
     void OnRoleInfoEquipUpdated()
     {
-        if (this == null || this.gameObject == null)
-        {
-            LogUtils.Info(" OnRoleInfoEquipUpdated本对象不存在 ");
-            return;
-        }
-        RefreshRoleInfo(true);
+        RefreshRoleInfo("OnRoleInfoEquipUpdated");
     }
 
     /// <summary>
@@ -203,11 +184,16 @@
     /// an inactive object. Stopping the previous coroutine debounces updates: an HP event and then
     /// an ammo event 0.05 s apart give one refresh, 0.1 s after the second.
     /// </summary>
-    void RefreshRoleInfo(bool force = false)
-    {
+    /// <param name="source">
+    /// Name of the calling handler, written to the log when this object no longer exists.
+    /// </param>
+    void RefreshRoleInfo(string source = null)
+    {
+        // Unity's overloaded == makes this true once the component is destroyed while an event
+        // still holds the delegate, so the refresh is skipped instead of touching a dead object.
         if (this == null || this.gameObject == null)
         {
-            LogUtils.Info(" 本对象不存在 ");
+            LogUtils.Info(" " + source + "本对象不存在 ");
             return;
         }
         if (!this.gameObject.activeInHierarchy)
@@ -219,10 +205,10 @@
         {
             StopCoroutine(myRefreshCoroutine);
         }
-        myRefreshCoroutine = StartCoroutine(RefreshRoleInfoImp(force));
-    }
-
-    private IEnumerator RefreshRoleInfoImp(bool force = false)
+        myRefreshCoroutine = StartCoroutine(RefreshRoleInfoImp());
+    }
+
+    private IEnumerator RefreshRoleInfoImp()
     {
         // The 0.1 s wait is the debounce window.
         yield return new WaitForSeconds(0.1f);
@@ -246,17 +232,7 @@
         // them.
         for (int i = 0; i < myMainPortInfoItemsCount; i++)
         {
-            MainPortInfoItem MainPortInfoItem = myMainPortInfoItems[i];
-
-            if (i < roleList.Count)
-            {
-                Role role = roleList[i];
-                GameObjectD.MySetActive(MainPortInfoItem.gameObject, true);
-            }
-            else
-            {
-                GameObjectD.MySetActive(MainPortInfoItem.gameObject, false);
-            }
+            GameObjectD.MySetActive(myMainPortInfoItems[i].gameObject, i < roleList.Count);
         }
         RefreshNewSign();
     }
@@ -268,12 +244,12 @@
 
     void OnRoleInfoUpdated()
     {
-        RefreshRoleInfo(true);
+        RefreshRoleInfo();
     }
 
     void OnRoleItemUpdated()
     {
-        RefreshRoleInfo(true);
+        RefreshRoleInfo();
     }
 
     /// <summary>
